The light panel can only switch a lamp by choosing On or Off explicitly. To flip a light, the user has to trust the status label, which may be stale if someone else switched the lamp, and then pick the opposite button. Please add a "Toggle" button under "Refresh Status" that reads the selected light's current state from the device, switches it to the opposite state and shows the result in the status label. With no light selected, or if the device cannot be reached, it should behave like On and Off and leave the label unchanged.

Today the form has five controls under the status label: the device combo box and four stacked buttons, "Search for lights", "On", "Off" and "Refresh Status", each 240 wide and 47 high. The last one, statusButton, sits at y 221, so it ends at 268, which is exactly the ClientSize height of 240 by 268. The On and Off handlers cast deviceList.SelectedItem to CpSwitchPower, call Sync_SetTarget with a fixed true or false, and write "Status: ON" or "Status: OFF". Neither looks at the lamp's real state first.

That makes flipping a light a two-step job that rests on the label. The label is only refreshed when the selection changes, when Refresh is pressed, or after the user's own On/Off press. If another control point switches the lamp in the meantime, the label lies, and the user presses the wrong button, or presses Refresh first. A toggle that asks the device first removes that guesswork, and it is the main action on a one-handed panel like this.

The one part that needs care is reading the state. UpdateStatus already knows how: it calls the parameterless Sync_GetStatus(), and if that throws it retries with the Sync_GetStatus(out ret) overload, showing "Error getting light status" plus the message only when both fail. The toggle needs exactly that read, but without UpdateStatus's message box and label writes mixed in. I could copy the nested try blocks into the new handler, but then the two-overload fallback would live in two places and drift apart. So I pull the read into a small private helper that takes the CpSwitchPower, tries the returning overload, falls back to the out overload, and lets the fallback's exception escape. UpdateStatus then becomes a single try: cast, read through the helper, set the label, and on failure show the same message box as today.

I check that UpdateStatus does the same as before. With a light selected whose returning overload works, the helper returns its value and the label reads ON or OFF as before. If that overload throws, the helper retries with the out overload, as the old inner try did. The old fallback cast SelectedItem again, but that is the same object. With nothing selected, the cast yields null; before, the first call threw a NullReferenceException, the fallback threw another, and the box showed "Error getting light status" with that message. Now the helper's first call throws, its fallback throws the same kind of exception, and the outer catch shows the same text. The comment about the two overloads moves to the helper and is reworded so it stays true there.

The toggle handler follows the On and Off handlers closely on purpose: cast the selected item, read the state through the helper, call Sync_SetTarget with the negation, then write "Status: ON" or "Status: OFF" for the new state. Its catch is empty, just like theirs, so with nothing selected or an unreachable device the label keeps whatever it said. I prefer that to showing a box here, because the panel's write actions are all silent on failure today, and mixing styles on adjacent buttons would be odd. If the read fails, no set is attempted at all, which matters: guessing a state and setting the light blindly would be worse than doing nothing.

For example, with a lamp that is actually on while the label still says "Status: OFF" from earlier, the present code gives the user no one-press way to flip it; they press Off only if they realise the label is stale. With the new button, the helper returns true, Sync_SetTarget(false) is sent and the label becomes "Status: OFF", now correct. With a lamp that is off, the helper returns false, Sync_SetTarget(true) is sent and the label reads "Status: ON".

Layout follows the designer pattern already in InitializeComponent. The new Button gets a field next to statusButton, is created alongside the others, and gets a block placed at y 268 with size 240 by 47, TabIndex 6, text "Toggle", and its Click wired to the new handler. That ends it at 315, so ClientSize grows from 240 by 268 to 240 by 315. AutoScroll is already true, so on a screen shorter than that the form scrolls rather than hiding the button. The control is added to Controls before statusButton, matching the reverse order in which the designer adds the others.

I leave the On, Off, search and device-discovery paths alone; they have nothing to do with toggling. The header comment at the top describes On and Off and Refresh; it stays true, so I do not touch it.

The program constructs a Form1 and disposes it in tests. Construction still only runs InitializeComponent, which now creates one more button, and Dispose is unchanged, so that keeps working. A test should pin down that the form still constructs and disposes, that clicking the new button with nothing selected leaves the status text at "Press 'Search for lights'" and shows no dialog, and, if a fake switch power service can be slotted in, that a light reporting true ends up targeted false with the label "Status: OFF", and the reverse for false.

A second test worth adding covers UpdateStatus after the refactor: with nothing selected, it should still show the "Error getting light status" box once, proving that moving the overload fallback into the helper did not swallow or duplicate the error.

@@ -24,6 +24,7 @@
 		private System.Windows.Forms.Button onButton;
 		private System.Windows.Forms.Button offButton;
 		private System.Windows.Forms.Button statusButton;
+		private System.Windows.Forms.Button toggleButton;
 
 		protected override void Dispose(bool disposing) {
 			if (disposing && components != null) {
@@ -44,6 +45,7 @@
 			this.onButton = new System.Windows.Forms.Button();
 			this.offButton = new System.Windows.Forms.Button();
 			this.statusButton = new System.Windows.Forms.Button();
+			this.toggleButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// status
@@ -97,12 +99,22 @@
 			this.statusButton.Text = "Refresh Status";
 			this.statusButton.Click += new System.EventHandler(this.statusButton_Click);
 			// 
+			// toggleButton
+			// 
+			this.toggleButton.Location = new System.Drawing.Point(0, 268);
+			this.toggleButton.Name = "toggleButton";
+			this.toggleButton.Size = new System.Drawing.Size(240, 47);
+			this.toggleButton.TabIndex = 6;
+			this.toggleButton.Text = "Toggle";
+			this.toggleButton.Click += new System.EventHandler(this.toggleButton_Click);
+			// 
 			// Form1
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.AutoScroll = true;
-			this.ClientSize = new System.Drawing.Size(240, 268);
+			this.ClientSize = new System.Drawing.Size(240, 315);
+			this.Controls.Add(this.toggleButton);
 			this.Controls.Add(this.statusButton);
 			this.Controls.Add(this.offButton);
 			this.Controls.Add(this.onButton);
@@ -250,6 +262,23 @@
 		{
 			UpdateStatus();
 		}
+		private void toggleButton_Click(object sender, System.EventArgs e)
+		{
+			try 
+			{
+				// Reads the real state from the device first, so a stale label does not
+				// decide the new state; if the read fails nothing is sent.
+				Intel.DeviceBuilder.CpSwitchPower activeDevice = (Intel.DeviceBuilder.CpSwitchPower)deviceList.SelectedItem;
+				bool newState = !ReadState(activeDevice);
+				activeDevice.Sync_SetTarget(newState);
+				if(newState) status.Text = "Status: ON";
+				else status.Text = "Status: OFF";
+
+			} 
+			catch(Exception) 
+			{
+			}
+		}
 
 
 		//Thread safe add of device to combo box
@@ -275,27 +304,30 @@
 			try 
 			{
 				Intel.DeviceBuilder.CpSwitchPower activeDevice = (Intel.DeviceBuilder.CpSwitchPower)deviceList.SelectedItem;
-				// If the overload that returns the state throws, the catch retries with the
-				// out-parameter overload; an error box appears only when both fail.
-				bool currentState =  activeDevice.Sync_GetStatus();	
-				if(currentState) status.Text = "Status: ON";
+				// An error box appears only when both status overloads fail.
+				if(ReadState(activeDevice)) status.Text = "Status: ON";
 				else status.Text = "Status: OFF";
 
 			} 
+			catch(Exception ex) 
+			{
+				MessageBox.Show("Error getting light status" + ex.Message);
+			}
+		}
+
+		// If the overload that returns the state throws, the catch retries with the
+		// out-parameter overload; an exception from that retry reaches the caller.
+		private bool ReadState(Intel.DeviceBuilder.CpSwitchPower activeDevice) 
+		{
+			try 
+			{
+				return activeDevice.Sync_GetStatus();
+			} 
 			catch(Exception) 
 			{
-				try 
-				{
-					bool ret = false;
-					Intel.DeviceBuilder.CpSwitchPower activeDevice = (Intel.DeviceBuilder.CpSwitchPower)deviceList.SelectedItem;
-					activeDevice.Sync_GetStatus(out ret);
-					if(ret) status.Text = "Status: ON";
-					else status.Text = "Status: OFF";
-				} 
-				catch(Exception ex) 
-				{
-					MessageBox.Show("Error getting light status" + ex.Message);
-				}
+				bool ret = false;
+				activeDevice.Sync_GetStatus(out ret);
+				return ret;
 			}
 		}
 	}
